A success response's payload rarely survives the pipe with its original type. Once a response has been through JSON, an int arrives as a long, an enum as a number and a class as a JSON object. GetPayload<T>() only matches exact runtime types, so on the client it usually returns default even when the data is there. Callers then have to convert the value themselves.

GetPayload<T>() should turn what actually arrives into the requested type: JSON objects and arrays, other numeric types, enum numbers or names, and base types or interfaces. Payloads that cannot be converted should still give default. It should also be possible to ask for a payload when the target type is only known at runtime.

Today GetPayload<T>() compares GetPayloadType(), the runtime type of the stored payload, with typeof(T). It casts only when the two are identical, and returns default(T?) otherwise. The comment above that check says this outright: no conversion, no base types, a long payload gives default for GetPayload<int>(). On the server side, where the payload is the object that was handed to Response.Success(value), that is harmless. The trouble is the client side.

The Payload property is declared as object and serialized with Newtonsoft. The formatter's $type names restore the response subclass, but its binder check, which rejects types outside this assembly or generic ones, suggests that payload types from elsewhere probably carry no usable $type. Newtonsoft then does what it does for an object-typed member. Integers come back as long, floating numbers as double, and objects and arrays as JObject and JArray. An enum comes back as a long, or as a string if it was written by name. So once a response has crossed the pipe, the exact-match rule almost never fires for anything but strings, bools, longs and doubles.

Take a payload of 42 as an int. The server calls Response.Success(42), and the client's Response callback sees a SuccessWithPayload whose Payload is the long 42. Today GetPayloadType() gives long, GetPayload<int>() returns 0, and GetPayload<long>() returns 42. A caller who asks for the type they sent gets a silently wrong zero. With the new lines, GetPayload<int>() converts the long with Convert.ChangeType under the invariant culture and returns 42. Now take a class payload. It arrives as a JObject. GetPayload<ThatClass>() gives null today and a populated instance after the change, through JToken.ToObject with the requested type.

I keep one entry point. A new GetPayload(Type) overload does the lookup and conversion. GetPayload<T>() calls it and pattern-matches the result against T, so T? stays correct for both reference and value types. The overload also covers callers that only know the target type at runtime, such as a dictionary from message name to type. The conversion itself lives in a private static helper. It strips Nullable<> first, so GetPayload<int?>() behaves like GetPayload<int>() apart from returning null rather than 0 on failure.

The helper takes the cases in order. If the payload is already an instance of the target type, it is returned unchanged. This also makes base classes and interfaces work, so GetPayload<object>() now returns the payload, where before it returned null because no runtime type equals object. Next, a JToken goes through ToObject. After that come enums: a string is parsed by name (Enum.Parse, case-sensitive), and a numeric payload goes through Enum.ToObject. Last, numeric-to-numeric goes through Convert.ChangeType. I decide what counts as numeric by TypeCode, SByte through Decimal. That range conveniently includes enums, because Type.GetTypeCode reports their underlying code, so GetPayload<int>() on an enum payload also works.

I thought about simply calling Convert.ChangeType for anything IConvertible. That would start turning numbers into strings and parsing strings into numbers, and "42" into 42 is not something the old rule ever suggested. Keeping the fallback to numeric pairs leaves strings, bools and other types on the exact or assignable path. I also thought about routing everything through JToken.FromObject(...).ToObject(...). That re-serializes every payload just to read it, and it would quietly accept shapes that only loosely match. The explicit cases are cheaper and easier to reason about.

Failures must still look like today's failures: default, not an exception. Overflow is the obvious case. A long of 5000000000 asked for as int makes Convert throw OverflowException, and the helper turns that into null, so GetPayload<int>() returns 0. The helper catches InvalidCastException, FormatException, OverflowException, ArgumentException, which Enum.Parse and Enum.ToObject throw, and JsonException, which ToObject throws on a mismatched shape. It catches nothing wider. A null payload still gives default without any conversion attempt, which matches the old behaviour. One behaviour to be aware of is that Convert rounds rather than truncates, so a double 2.7 read as int becomes 3. I accept that as standard .NET conversion semantics.

The rest of the file is unaffected. HasError, GetErrorMessage, HasPayload, GetPayloadType and the parameterless GetPayload() keep their exact behaviour. GetPayloadType still reports the raw runtime type, and I adjust its comment so it is clear this is the type before conversion. The factories that PipeServer uses and the wire shape of SuccessWithPayload and ErrorResponse stay as they are, so saved or in-flight JSON and the test's binder mapping for ErrorResponse are unaffected. The header comment and the old exact-match comment become false, so I rewrite both. I also note on Payload that it may hold the JSON form after a round trip. The change needs Newtonsoft.Json.Linq for JToken and System.Globalization for CultureInfo.

A test should pin down several cases. A SuccessWithPayload holding the long 42 yields 42 from GetPayload<int>(), 42 from GetPayload<int?>(), and 0 on overflow. A JObject yields the expected instance for a class type and default for a shape that cannot bind. A long or a name string yields the enum member. GetPayload<object>() returns the payload. An ErrorResponse still gives default from every overload.

@@ -3,9 +3,13 @@
  * ErrorResponse. The static factories build them, and the query members test the runtime subclass.
  * So an error response answers HasPayload with false and GetPayload with null, and a success
  * answers GetErrorMessage with an empty string. PipeServer sends one of these per request, and the
- * formatter's $type names let the client get the same subclass back.
+ * formatter's $type names let the client get the same subclass back. The payload inside a
+ * SuccessWithPayload may not keep its type on that trip, so GetPayload<T> converts what arrives
+ * (a JSON token, another numeric type, an enum's number or name) into the requested type.
  */
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NativeServices.Communication
 {
@@ -47,23 +51,56 @@
     //Used to check if the response has a payload. 
     public bool HasPayload => this is SuccessWithPayload;
 
-    //Used to get the type of the payload.
+    //Used to get the runtime type of the payload as it stands, before any conversion.
 
     public Type? GetPayloadType() => this is not SuccessWithPayload response ? null : response.Payload?.GetType();
 
     //Used to get the payload object.
     public object? GetPayload() => this is not SuccessWithPayload response ? null : response.Payload;
 
-    // Used to get the payload object casted to the correct type.
+    // Used to get the payload object converted to the requested type. An exact or base type match
+    // returns the payload itself; otherwise a JSON token, a number or an enum value is converted.
+    // A null payload, or one that cannot be converted, gives default.
 
     public T? GetPayload<T>()
     {
-      Type? type = GetPayloadType();
-      // Matching is exact, with no conversion or base type: a payload whose runtime type is long
-      // gives default for GetPayload<int>(), and a null payload also gives default.
-      if (type != null && type == typeof(T)) return (T?)GetPayload();
-      return default(T?);
+      object? converted = GetPayload(typeof(T));
+      return converted is T value ? value : default(T?);
     }
+
+    // Used to get the payload object converted to a type only known at runtime, or null.
+    public object? GetPayload(Type targetType)
+    {
+      object? payload = GetPayload();
+      return payload == null ? null : ConvertPayload(payload, targetType);
+    }
+
+    private static object? ConvertPayload(object payload, Type targetType)
+    {
+      Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      if (target.IsInstanceOfType(payload)) return payload;
+      try
+      {
+        // Objects and arrays arrive as their JSON form when the payload type is not named on the wire.
+        if (payload is JToken token) return token.ToObject(target);
+        if (target.IsEnum)
+        {
+          if (payload is string name) return Enum.Parse(target, name);
+          if (IsNumeric(payload.GetType())) return Enum.ToObject(target, payload);
+          return null;
+        }
+        if (IsNumeric(payload.GetType()) && IsNumeric(target))
+          return Convert.ChangeType(payload, target, CultureInfo.InvariantCulture);
+      }
+      catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException or ArgumentException or JsonException)
+      {
+        // A payload that does not fit the requested type is treated like a missing one.
+      }
+      return null;
+    }
+
+    private static bool IsNumeric(Type type) =>
+      Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
 
     #region Inner Classes
     /// <summary>
@@ -74,6 +111,8 @@
 
     public sealed class SuccessWithPayload : SuccessResponse
     {
+      // Holds the value as sent. After a pipe round trip it may hold the value's JSON form instead,
+      // for example a JObject for a class or a long for an int; GetPayload<T> undoes that.
       [JsonProperty]
       public object Payload { get; set; } = null;
     }
